The depreciation screen decides whether it counts as filled by comparing the monthly total label with the literal "R$ 0,00". This has two problems. First, the totals are formatted in the current culture, so outside pt-BR a zero total does not match that literal and an empty sheet is saved as complete. Second, a row whose useful life was never entered still counts as complete as long as other rows bring the total above zero. Nothing on the grid tells the user which rows are still missing their useful life.

The screen should:
- judge completeness from the data itself,
- count as complete only when the monthly total is positive and every row has its useful life,
- point out the pending rows on the grid and in the total footer.

Today the Leave handler reads `cctLblRodapeGridTotDepMensal.Text`. If that text is empty or equals "R$ 0,00", it saves the status under `nodo5_10` as not filled. Any other text is saved as filled. The label is written by `PreencheLabelTotal`, which has two paths. With rows present, it sums `ds_deprecMensal` into a decimal and formats it as "R$ " plus `totMensal.ToString("n2")`. With an empty table, it writes the hard-coded "R$ 0,00". The completeness decision therefore depends on the string form of a number, and only one of the two paths produces exactly the string the handler expects.

The first consequence is culture dependence. Suppose the table has rows but every monthly value is zero, or empty and therefore skipped. Under a culture whose decimal separator is a point, "n2" gives "0.00" and the label reads "R$ 0.00". That text is not empty and not "R$ 0,00", so the screen is saved as filled although the total is zero. Under pt-BR the same data gives "R$ 0,00" and is saved as not filled. The same data produces two different outcomes, which is clearly wrong.

The second consequence is that rows with nothing entered do not block completion. Take three rows with monthly values 100, 50 and null, where the third row's `ds_vidaUtil` is also null. Today the label reads "R$ 150,00" and the screen is saved as filled. The file already has `VerificaPreenchimentoDepreciacao`, which walks `mDataTable` looking for a missing `ds_vidaUtil`, but nothing calls it. The intended rule, that every item needs its useful life, exists and is never applied.

The fix has two sides. On the data side, `PreencheLabelTotal` keeps the monthly total as a decimal in a field. The Leave handler then decides from that number and from `VerificaPreenchimentoDepreciacao`, not from label text. On the presentation side, the grid paints the pending rows, the edit icon's tooltip says what is missing, and the "Total:" footer states how many rows are still pending. A user who is told the screen is incomplete then has a way to find out why.

One alternative is to keep the label comparison and format the zero case with the same "n2" call, so both paths agree. That removes the culture mismatch but still ties the saved status to display text. It also does nothing about pending rows. Another alternative is to parse the label back into a decimal, which is worse still. The number is already at hand inside `PreencheLabelTotal`, so the clean choice is to store it there. I store only the monthly total in `mTotalMensal`, because that is the only value the decision needs.

The definition of a pending row needs one decision. `VerificaPreenchimentoDepreciacao` currently treats only `DBNull` as unfilled, and its own comment says an empty string passes. The totals code in the same file already treats "empty text, including DBNull" as absent, using `string.IsNullOrEmpty(row[...].ToString())`. I make `ds_vidaUtil` follow that same rule through one helper, `LinhaPendente`. A blank string then blocks completion like a null does, since it is equally not a useful life. A zero stays as "informed", exactly as today, because I have no evidence that zero is never a legitimate stored value. Putting the rule in one helper means the verifier, the footer count, the row highlight and the tooltip cannot disagree.

The new completeness rule in the Leave handler is `mTotalMensal > 0 && VerificaPreenchimentoDepreciacao()`. An empty table gives a total of 0, so it is saved as not filled, as it is today through the "R$ 0,00" text. A table whose rows are all complete with a positive total is saved as filled, as today. What changes is the cases above: zero totals under any culture are now not filled, and any pending row makes the screen not filled even with a positive total. The two branches that each built a `Status_Preenchimento_tela` collapse into a single call that passes the boolean. The resource keys stay as they are.

For the highlighting, `DataBindingComplete` is the right hook. Every rebind passes through it: the constructor's `PreencheGrid`, `AtualizaGrid` after the edit dialog, and the `Sorted` handler that rebuilds `mDataTable` from the default view. Rows are recreated from `RowTemplate` on each bind. So after `OcultarRodape` I walk `dgvDepreciacao.Rows` and read each row's `DataBoundItem` as a `DataRowView`. Pending rows get a `DefaultCellStyle` fore colour equal to the footer's orange (247, 99, 83), plus a tooltip on the `ativo` cell. Other rows explicitly get the template's colours and an empty tooltip, so the state does not depend on template cloning. The row style takes precedence over `AlternatingRowsDefaultCellStyle` and `RowsDefaultCellStyle`, so the colour shows on both the white and the grey rows. I also set `SelectionForeColor`, because the template makes selected rows look unselected and the highlight would otherwise vanish on the selected row.

The edit icon needs care. `dgvDepreciacao_CellMouseMove` rewrites the tooltip of the `Editar` cell to "Editar" on every mouse move, so any tooltip set at binding time would be overwritten at once. Instead, the handler asks a small method for the text. That method returns "Editar" for complete rows and "Editar - Vida útil não informada" for pending ones, again going through `DataBoundItem` and `LinhaPendente`. Reading the bound `DataRowView` rather than indexing `mDataTable` by `e.RowIndex` keeps the tooltip correct even if the grid and table order ever diverge. The existing `CellClick` does rely on that order, and I leave that as it is.

The footer change happens in `PreencheLabelTotal`. The method already walks every row for the totals, so it also counts pending rows in the same loop. At the end it sets `cctLblRodapeGridTotal.Text`. With no pending rows the text is "Total:", which matches the designer text, so the common case looks unchanged. With one pending row it reads "Total (1 item sem vida útil):", and with several, for example "Total (2 itens sem vida útil):". That label's minimum width is 440 and its text is right-aligned, so the longer text fits in the space it already takes. The empty-table branch keeps its "R$ 0,00" texts for the two amount labels. The comment there claimed the Leave handler compares against that text; that is no longer true, so it has to be corrected.

Comments elsewhere have to follow as well. The header comment at the top of the file says the monthly total text decides the fill status. The comment in `VerificaPreenchimentoDepreciacao` says only `DBNull` counts as unfilled. The doc comment of `PreencheLabelTotal` describes only the totals. Each of these becomes false or incomplete and needs updating to match the new behaviour.

Working through the example again under the new code: rows with monthly values 100, 50 and null, with the third `ds_vidaUtil` null. `mTotalMensal` is 150. The monthly label still reads "R$ 150,00". The third row is painted orange, the total footer reads "Total (1 item sem vida útil):", and on leave `VerificaPreenchimentoDepreciacao` returns false, so the status is saved as not filled. Once the user fills in the useful life through the dialog, `AtualizaGrid` recalculates and rebinds. The footer goes back to "Total:", the row returns to grey, and leaving saves filled. The zero-total case under a point-decimal culture now saves not filled, because 0 is not greater than 0.

A test should pin down several things:
- the saved boolean for an empty table, for rows with a positive total and no pending rows, for rows with a positive total and one null `ds_vidaUtil`, and for rows whose `ds_vidaUtil` is an empty string;
- that the decision is the same under pt-BR and a culture such as en-US;
- that after a sort the highlighted row is still the one whose data is pending, and that the `Editar` tooltip follows it;
- the footer text for zero, one and two pending rows.

One edge remains. `LinhaPendente` reads a column by name, so a deleted `DataRow` would throw. The table here is rebuilt wholesale from the business object or the dialog, and the existing totals loop already reads every row the same way, so this introduces no new exposure.

@@ -4,8 +4,9 @@
  * then loads `mDataTable` into the BindingSource. Clicking the edit column opens a modal form that
  * gets the table and row index and hands a table back; `AtualizaGrid` then rebinds it and
  * recomputes the totals. After each binding the grid is resized to fit its rows and the footers
- * are moved below it. On leaving the control, the monthly total text decides whether the fill
- * status is saved as complete.
+ * are moved below it, and rows whose useful life is still missing are highlighted and counted in
+ * the total footer. On leaving the control, the fill status is saved as complete only when the
+ * monthly total is above zero and no row is missing its useful life.
  */
 using BRABEDOR.PlanoNegocio.UI.Componentes;
 using System;
@@ -59,6 +60,23 @@
         /// Dados exibidos na grid
         /// </summary>
         private System.Data.DataTable mDataTable = null;
+
+        /// <summary>
+        /// Total de depreciação mensal calculado a partir de `mDataTable`. The Leave handler
+        /// decides completeness from this number, so the label formatting and culture do not
+        /// matter.
+        /// </summary>
+        private decimal mTotalMensal = 0;
+
+        /// <summary>
+        /// Cor usada para destacar as linhas pendentes, a mesma do rodapé da grid
+        /// </summary>
+        private static readonly System.Drawing.Color COR_PENDENTE = System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(99)))), ((int)(((byte)(83)))));
+
+        /// <summary>
+        /// Texto exibido nas dicas das linhas sem vida útil
+        /// </summary>
+        private const string TEXTO_PENDENTE = "Vida útil não informada";
 
         #endregion
 
@@ -464,9 +482,30 @@
                 // The cursor and tooltip are set on every mouse move over an edit cell, since the
                 // grid itself uses the default cursor.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Hand;
-                dgvDepreciacao.Rows[e.RowIndex].Cells["Editar"].ToolTipText = "Editar";
-            }
-        }
+                dgvDepreciacao.Rows[e.RowIndex].Cells["Editar"].ToolTipText = this.TextoDicaEditar(e.RowIndex);
+            }
+        }
+        #endregion
+
+        #region TextoDicaEditar
+
+        /// <summary>
+        /// Pending rows get a tooltip that says what is still missing, so the edit icon itself
+        /// points the user to the row that keeps the screen from counting as filled. The row is
+        /// read through its bound item, so the text follows the data after sorting.
+        /// </summary>
+        private string TextoDicaEditar(int intIndiceLinha)
+        {
+            DataRowView drvLinha = dgvDepreciacao.Rows[intIndiceLinha].DataBoundItem as DataRowView;
+
+            if (drvLinha != null && this.LinhaPendente(drvLinha.Row))
+            {
+                return "Editar - " + TEXTO_PENDENTE;
+            }
+
+            return "Editar";
+        }
+
         #endregion
 
         private void dgvDepreciacao_Sorted(object sender, EventArgs e)
@@ -523,6 +562,9 @@
 
             // The footer visibility follows the grid's own visibility.
             this.OcultarRodape();
+
+            // Rows are rebuilt on every binding, so the pending highlight is applied again here.
+            this.DestacaLinhasPendentes();
         }
         #endregion
         #region OcultarRodape
@@ -545,18 +587,51 @@
           
         }
         #endregion
+        #region DestacaLinhasPendentes
+
+        /// <summary>
+        /// Paints the rows whose useful life is still missing in the footer colour and gives their
+        /// `ativo` cell a tooltip; the other rows get the row template colours back. The row style
+        /// wins over the alternating and default row styles, and the selection colour is set too
+        /// so the selected row keeps the highlight.
+        /// </summary>
+        private void DestacaLinhasPendentes()
+        {
+            foreach (DataGridViewRow row in dgvDepreciacao.Rows)
+            {
+                DataRowView drvLinha = row.DataBoundItem as DataRowView;
+
+                if (drvLinha != null && this.LinhaPendente(drvLinha.Row))
+                {
+                    row.DefaultCellStyle.ForeColor = COR_PENDENTE;
+                    row.DefaultCellStyle.SelectionForeColor = COR_PENDENTE;
+                    row.Cells["ativo"].ToolTipText = TEXTO_PENDENTE;
+                }
+                else
+                {
+                    row.DefaultCellStyle.ForeColor = dgvDepreciacao.RowTemplate.DefaultCellStyle.ForeColor;
+                    row.DefaultCellStyle.SelectionForeColor = dgvDepreciacao.RowTemplate.DefaultCellStyle.SelectionForeColor;
+                    row.Cells["ativo"].ToolTipText = string.Empty;
+                }
+            }
+        }
+
+        #endregion
         #region PreencheLabelTotal
 
         /// <summary>
         /// The totals are summed from the `ds_deprecAnual` and `ds_deprecMensal` cells. Cells whose
         /// text is empty, including `DBNull`, are skipped, so rows of 1200, 600 and null give an
-        /// annual total of 1800, formatted with "n2" in the current culture.
+        /// annual total of 1800, formatted with "n2" in the current culture. The monthly total is
+        /// also kept in `mTotalMensal`, and the same loop counts the rows without a useful life so
+        /// the total footer can say how many are pending.
         /// </summary>
         private void PreencheLabelTotal()
         {
 
             decimal totAnual = 0;
             decimal totMensal = 0;
+            int intPendentes = 0;
             if (mDataTable.Rows.Count > 0)
             {
                 foreach (DataRow row in mDataTable.Rows)
@@ -566,6 +641,9 @@
 
                     if (!string.IsNullOrEmpty(row["ds_deprecMensal"].ToString()))
                         totMensal = totMensal + Convert.ToDecimal(row["ds_deprecMensal"]);
+
+                    if (this.LinhaPendente(row))
+                        intPendentes++;
                 }
 
                 this.cctLblRodapeGridTotDepAnual.Text = "R$ " + totAnual.ToString("n2");
@@ -574,11 +652,13 @@
             }
             else
             {
-                // The Leave handler compares against this exact text, so changing it here changes
-                // when the screen counts as unfilled.
+                // Display only; the Leave handler decides from `mTotalMensal`, not from this text.
                 this.cctLblRodapeGridTotDepAnual.Text = "R$ 0,00";
                 this.cctLblRodapeGridTotDepMensal.Text = "R$ 0,00";
             }
+
+            this.mTotalMensal = totMensal;
+            this.cctLblRodapeGridTotal.Text = this.TextoRodapeTotal(intPendentes);
         }
         #endregion
 
@@ -595,9 +675,8 @@
             //Verifica se todos os campos foram preenchidos
             foreach (DataRow row in mDataTable.Rows)
             {
-                // Only `DBNull` counts as unfilled; an empty string or a zero in `ds_vidaUtil`
-                // passes.
-                if (row["ds_vidaUtil"] == DBNull.Value)
+                // `DBNull` and an empty string in `ds_vidaUtil` count as unfilled; a zero passes.
+                if (this.LinhaPendente(row))
                 {
                     //Ao encontrar um campo ainda nao preenchido, devemos encerrar o verificador
                     blnPreenchido = false;
@@ -611,23 +690,55 @@
         }
 
         #endregion
+
+        #region LinhaPendente
+
+        /// <summary>
+        /// A row is pending while `ds_vidaUtil` has no text, which covers `DBNull` and an empty
+        /// string, the same rule the totals use for absent values. A useful life of zero still
+        /// counts as informed.
+        /// </summary>
+        private bool LinhaPendente(DataRow row)
+        {
+            return string.IsNullOrEmpty(row["ds_vidaUtil"].ToString());
+        }
+
+        #endregion
+
+        #region TextoRodapeTotal
+
+        /// <summary>
+        /// Keeps the designer text "Total:" while nothing is pending and otherwise says how many
+        /// rows still miss their useful life, e.g. "Total (2 itens sem vida útil):".
+        /// </summary>
+        private string TextoRodapeTotal(int intPendentes)
+        {
+            if (intPendentes == 0)
+            {
+                return "Total:";
+            }
+
+            if (intPendentes == 1)
+            {
+                return "Total (1 item sem vida útil):";
+            }
+
+            return "Total (" + intPendentes.ToString() + " itens sem vida útil):";
+        }
+
+        #endregion
         #endregion
 
         private void UctEstimativaCustosDepreciacao_Leave(object sender, EventArgs e)
         {
-            // Completeness is judged from the monthly total label text: empty or "R$ 0,00" is
-            // saved as not filled, and anything else as filled, under the resource keys `nodo5_10`
-            // and `nomeRaizPlanoFinanceiro`.
-            if (this.cctLblRodapeGridTotDepMensal.Text.Equals(string.Empty) || this.cctLblRodapeGridTotDepMensal.Text.Equals("R$ 0,00"))
-            {
-                BRABEDOR.PlanoNegocio.BR.PlanoNegocio.Status_Preenchimento_tela objStatusPreenchimentoTela = new BRABEDOR.PlanoNegocio.BR.PlanoNegocio.Status_Preenchimento_tela();
-                objStatusPreenchimentoTela.CriarAtualizarStatusPreenchimento(BRABEDOR.PlanoNegocio.UI.Properties.Resources.nodo5_10, false, BRABEDOR.PlanoNegocio.UI.Properties.Resources.nomeRaizPlanoFinanceiro);
-            }
-            else
-            {
-                BRABEDOR.PlanoNegocio.BR.PlanoNegocio.Status_Preenchimento_tela objStatusPreenchimentoTela = new BRABEDOR.PlanoNegocio.BR.PlanoNegocio.Status_Preenchimento_tela();
-                objStatusPreenchimentoTela.CriarAtualizarStatusPreenchimento(BRABEDOR.PlanoNegocio.UI.Properties.Resources.nodo5_10, true, BRABEDOR.PlanoNegocio.UI.Properties.Resources.nomeRaizPlanoFinanceiro);
-            }
+            // Completeness is judged from the data, not from the label text, so the culture used
+            // to format the totals does not matter: the screen counts as filled only when the
+            // monthly total is above zero and every row has its useful life. The status is saved
+            // under the resource keys `nodo5_10` and `nomeRaizPlanoFinanceiro`.
+            bool blnPreenchido = this.mTotalMensal > 0 && this.VerificaPreenchimentoDepreciacao();
+
+            BRABEDOR.PlanoNegocio.BR.PlanoNegocio.Status_Preenchimento_tela objStatusPreenchimentoTela = new BRABEDOR.PlanoNegocio.BR.PlanoNegocio.Status_Preenchimento_tela();
+            objStatusPreenchimentoTela.CriarAtualizarStatusPreenchimento(BRABEDOR.PlanoNegocio.UI.Properties.Resources.nodo5_10, blnPreenchido, BRABEDOR.PlanoNegocio.UI.Properties.Resources.nomeRaizPlanoFinanceiro);
         }
 
         private void cctPbkAjuda1_Click(object sender, EventArgs e)
